The start and end fields cannot take a clock time with seconds. Typing "9:30:15" is refused outright, because any entry with more than one separator is rejected, and every accepted entry reports zero seconds even though seconds are among the results. Please accept hour, minute and second when they are divided by two matching separators (colon, dot or comma), with single digits allowed in each part. Seconds of 60 or more should roll over the way minutes do. Mixed separators, empty parts and long undivided digit strings should still be refused, and existing entries must give the same results.

The parser already promises seconds and never delivers them. `TryParse` sets `resultSecond` to "00" and passes it to `DateTimeUtil.TryParseExactDateTime` along with hour and minute, and then fills `seconds` from the resulting `DateTime`. The last step is ready for a real value, but the value it receives is only the starting "00". What is missing is a way to read the third part of the input.

The first obstacle is `Validate`. It adds up the colons, dots and commas in `OriginalDateTime` and returns false when the sum is greater than 1. For "9:30:15" the sum is 2, so the entry is refused there. The second obstacle is a few lines further on, where a `RawDateTime` longer than four characters is refused too. That string probably holds just the digits, which makes it "93015" with length five, so relaxing the count alone would not be enough. Both limits have to move together.

I want the seconds to depend on the separators, not on the number of digits. It is tempting to let "93015" mean 9:30:15, since "930" already means 9:30. But five bare digits are just as likely to be a slip of the finger in a four-digit time, and today that slip is caught. Two separators state the intent clearly. So the digit limit becomes six only when there are exactly two separators, and stays at four in every other case. An entry such as "12:3456" has one separator and too many digits, so it is still refused.

Reading by length also does not suit this shape. "9:5:7" has three digits and "09:05:07" has six, yet they are the same time. In the length switch, seconds would need a branch under several lengths, each working out where the separators sit. I prefer to deal with two separators ahead of the switch, split the text into parts, and return from there. The switch then keeps handling zero or one separator as it does now.

The decision to take that route rests on `OriginalDateTime`, the same string `Validate` counts in, so the two methods cannot disagree about how many separators there are. The parts come from `RawDateTimeIncludingSeparators`, which presumably leaves out the am/pm marker. If for some input that string does not split into exactly three parts, the answer is false. That is the safe direction: a mismatch between the two strings leads to a refusal, never to a guessed time.

This matters for entries that today stop at the count. "9::30" has two separators, but its middle part is empty and `int.TryParse` rejects it. "9:30:" fails the same way on its last part. "9 a.m." contains two dots and is refused by the present count; under the new route it cannot yield three numeric parts, so it is still refused. None of these becomes valid by accident just because the limit went from one to two.

I also want both separators to be the same character. "9:30.15" could be a time with seconds, or 9:30 followed by a fraction of a minute, and I do not want to choose for the user. `Validate` therefore takes the distinct separators when there are two and refuses the entry unless only one kind is present. "9.30.15" and "9,30,15" are accepted on the same terms as the colon form, since all three characters are already counted together.

Overflow needs a decision. The present code turns "975" into 10:15 by carrying minutes of 60 or more into the next hour, with hour 23 wrapping to 0. Refusing "9:30:75" while accepting 75 minutes would be odd, so seconds carry as well. The order is important: seconds go first, because they can push the minute from 59 to 60, and the minute carry then runs on the result.

Take "23:59:75". Under the present lines the separator sum is 2 and the result is false. Under the new lines the parts are 23, 59 and 75. The seconds carry gives minute 60 and second 15, and the minute carry then wraps hour 23 to 0 and leaves minute 0. The outputs are "0", "0" and "15", provided `DateTimeUtil` accepts 00, 00 and 15 without a marker, which it should. For plain "9:30:15" nothing carries and the outputs are "9", "30" and "15".

One carry per unit has to be sufficient, so each part is limited to 0 through 99. The worst case is "9:99:99": the seconds become 39 and the minute 100, then the minute becomes 40 and the hour 10. A minute of 100 is still below 120, so a second carry is never needed. The hour part must also be below 24, so "24:00:00" is refused and not left for the later conversion to interpret.

The minute carry appears twice today, in the three-digit and the four-digit branch, with identical statements. The seconds route would be a third copy of a rule that includes a wrap at 23, so I move it into `CarryMinutes` and call it from all three. The arithmetic is the same, so "975" still gives 10:15. Likewise, the final conversion moves into `TryCombine`, which both routes call. It starts its outputs at "00", as `TryParse` does, so a failed conversion still leaves those values behind.

The am/pm marker goes along to `TryCombine` unchanged, so "9:30:15 pm" should come out as hour 21, assuming the marker is recognised as it is for shorter entries. One existing quirk extends to seconds: the carry happens before the marker is applied, so "11:59:75 pm" becomes 12:00:15 with pm, which probably reads as noon. Minutes already behave like that in the present branches. Changing it would alter existing results, so I leave it alone.

Outside this class little should need to move. The factory creates the parser with a parameterless constructor, and that still works because the class gains only private static members. The output format is also the same: plain numbers without leading zeros, so "9:5:7" yields "7" for the seconds. What still has to be checked is whether the code that takes these results keeps the seconds or assumes they are zero, since until now it has never received anything else.

Tests should pin the new shape and its limits. "9:30:15", "9.30.15" and "9:5:7" should give their obvious times, "23:59:75" should wrap to midnight and 15 seconds, and "9:99:99" should give 10:40:39. Refusals worth fixing in place are "9:30.15", "9::30", "9:30:", "24:00:00", "93015" and "9:30:15:20". Finally, "975" and "2375" should still give 10:15 and 00:15 with zero seconds, because those pass through the shared carry.

@@ -1,9 +1,10 @@
 /*
- * Parses clock times for the start and end fields. Validate admits at most one ':', '.' or ','
- * separator, no h, m or s unit letters, and at most four characters in RawDateTime. TryParse then
- * reads that string by length into hour and minute and carries minutes of 60 or more into the next
- * hour. The padded parts and any am/pm marker go to DateTimeUtil, whose DateTime supplies the
- * outputs.
+ * Parses clock times for the start and end fields. Validate admits at most two ':', '.' or ','
+ * separators of the same kind, no h, m or s unit letters, and at most four characters in
+ * RawDateTime, or six when two separators mark off the seconds. TryParse reads an entry with two
+ * separators part by part, and any other entry by length into hour and minute. Seconds of 60 or
+ * more carry into the next minute, and minutes of 60 or more into the next hour. The padded parts
+ * and any am/pm marker go to DateTimeUtil, whose DateTime supplies the outputs.
  */
 using Garlelio.Shared.DateTimeParser.Base;
 using Garlelio.Shared.Enums;
@@ -16,6 +17,9 @@
 {
     public class StartEndTimeParser : DateTimeParserBase
     {
+        // Characters that may stand between the hour, the minute and the second.
+        private static readonly char[] Separators = { ':', '.', ',' };
+
         protected override bool TryParse(DateTimeParserData data, DurationFormat durationFormat, out string hours, out string minutes, out string seconds)
         {
             hours = "00";
@@ -24,7 +28,6 @@
 
             string rawDateTime;
             string ampm;
-            DateTime dateTime;
 
             string resultHour;
             string resultMinute;
@@ -44,6 +47,30 @@
             resultHour = "00";
             resultMinute = "00";
             resultSecond = "00";
+
+            // Two separators mark off the seconds. Such an entry is read part by part, because the
+            // digit count says little here: "9:5:7" and "09:05:07" are the same time.
+            if (CountSeparators(data.OriginalDateTime) == 2)
+            {
+                int nSecond;
+
+                if (!TryParseParts(data.RawDateTimeIncludingSeparators, out nHour, out nMinute, out nSecond))
+                {
+                    return false;
+                }
+
+                // Seconds carry first, since they can lift the minute to 60. For example,
+                // "23:59:75" gives 00:00:15.
+                if (nSecond >= 60)
+                {
+                    nMinute++;
+                    nSecond -= 60;
+                }
+
+                CarryMinutes(ref nHour, ref nMinute);
+
+                return TryCombine(nHour.ToString(), nMinute.ToString(), nSecond.ToString(), ampm, out hours, out minutes, out seconds);
+            }
 
             switch (rawDateTime?.Length)
             {
@@ -124,14 +151,8 @@
                             }
                         }
 
-                        // Minutes of 60 or more carry one hour, so "975" gives 10:15, and from
-                        // hour 23 the hour wraps to 0. Only one carry happens, which covers
-                        // two-digit minutes up to 99.
-                        if (nMinute >= 60)
-                        {
-                            nHour = nHour == 23 ? 0 : nHour + 1;
-                            nMinute -= 60;
-                        }
+                        // Minutes of 60 or more carry one hour, so "975" gives 10:15.
+                        CarryMinutes(ref nHour, ref nMinute);
 
                         resultHour = nHour.ToString();
                         resultMinute = nMinute.ToString();
@@ -171,11 +192,7 @@
                             return false;
                         }
 
-                        if (nMinute >= 60)
-                        {
-                            nHour = nHour == 23 ? 0 : nHour + 1;
-                            nMinute -= 60;
-                        }
+                        CarryMinutes(ref nHour, ref nMinute);
 
                         resultHour = nHour.ToString();
                         resultMinute = nMinute.ToString();
@@ -185,6 +202,17 @@
                     return false;
             }
 
+            return TryCombine(resultHour, resultMinute, resultSecond, ampm, out hours, out minutes, out seconds);
+        }
+
+        private static bool TryCombine(string resultHour, string resultMinute, string resultSecond, string ampm, out string hours, out string minutes, out string seconds)
+        {
+            hours = "00";
+            minutes = "00";
+            seconds = "00";
+
+            DateTime dateTime;
+
             // DateTimeUtil combines the padded parts with the am/pm marker. Its DateTime supplies
             // the outputs, so hours come out in 0 to 23.
             if (!DateTimeUtil.TryParseExactDateTime(DateTimeUtil.AddLeadingZero(resultHour), DateTimeUtil.AddLeadingZero(resultMinute), DateTimeUtil.AddLeadingZero(resultSecond), ampm, out dateTime))
@@ -199,19 +227,70 @@
             return true;
         }
 
+        // Every ':', '.' and ',' is counted together. A null string has no separators.
+        private static int CountSeparators(string originalDateTime)
+        {
+            return originalDateTime?.Count(x => Separators.Contains(x)) ?? 0;
+        }
+
+        // Reads hour, minute and second from a string such as "9:30:15". An empty part fails, as in
+        // "9::30", and so does an hour above 23.
+        private static bool TryParseParts(string separatedTime, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+
+            var parts = separatedTime?.Split(Separators);
+            if (parts is null || parts.Length != 3)
+            {
+                return false;
+            }
+
+            return TryParsePart(parts[0], out hour) && hour < 24
+                && TryParsePart(parts[1], out minute)
+                && TryParsePart(parts[2], out second);
+        }
+
+        // The limit of 99 keeps a single carry per unit sufficient.
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, out value) && value >= 0 && value <= 99;
+        }
+
+        // Minutes of 60 or more carry one hour, and from hour 23 the hour wraps to 0. Only one carry
+        // happens, which covers two-digit minutes even after a carry from the seconds.
+        private static void CarryMinutes(ref int hour, ref int minute)
+        {
+            if (minute >= 60)
+            {
+                hour = hour == 23 ? 0 : hour + 1;
+                minute -= 60;
+            }
+        }
+
         protected override bool Validate(DateTimeParserData data)
         {
-            // Every ':', '.' and ',' is counted together. A null OriginalDateTime makes the sum
-            // null, and ?? turns it into 0. Two or more separators fail, as in "9:30:15".
-            int totalHoursCount = data.OriginalDateTime?.Count(x => x == ':') + data.OriginalDateTime?.Count(x => x == '.') + data.OriginalDateTime?.Count(x => x == ',') ?? 0;
-            if (totalHoursCount > 1)
-            {
-                return false;
-            }
+            // One separator divides hour and minute, and a second one marks off the seconds. Three
+            // or more separators fail, as in "9:30:15:20".
+            int separatorCount = CountSeparators(data.OriginalDateTime);
+            if (separatorCount > 2)
+            {
+                return false;
+            }
+
+            // Two separators must be the same character, so "9:30.15" fails.
+            if (separatorCount == 2 && data.OriginalDateTime.Where(x => Separators.Contains(x)).Distinct().Count() != 1)
+            {
+                return false;
+            }
+
+            // Only an entry with marked-off seconds may be longer than HHMM.
+            int maxLength = separatorCount == 2 ? 6 : 4;
 
             // Unit letters mark a duration rather than a clock time. "9am" still passes because
             // ContainsMinutes ignores a bare 'm' when am/pm is present.
-            if (data.ContainsSeconds || data.ContainsMinutes || data.ContainsHours || data.RawDateTime?.Length > 4)
+            if (data.ContainsSeconds || data.ContainsMinutes || data.ContainsHours || data.RawDateTime?.Length > maxLength)
             {
                 return false;
             }
